An order pulled from an outside site can stop saving halfway. If its creation or payment time cannot be read, the save throws after the address, contact and receiver rows are already stored. The header is then left untouched, no detail rows are written and the post-generation step never runs. A line with zero quantity, a negative retail price or an order with no items saves silently. Every one of these should be flagged and logged on the order, as a bad item code or a missing price already is, and the save should carry on.

SaveOrderHead looks up the header row for the order ID. When one exists, it first writes three new rows through SaveAdress, SaveContact and SaveReceiver. Only after that does it touch the header fields, and the two time fields come from DateTime.Parse on the trimmed create_time and pay_time strings. The comment next to those lines already admits that Parse throws FormatException on text it cannot read. That is the whole problem with dates. The exception leaves the method after the address, contact and receiver rows are committed, before adapter.Update on the header, before the CFROM and CREFE properties, and before the process logs and SaveBill. Because SaveOrder calls SaveOrderHead, then SaveOrderDetail, then AfterGenOrder in sequence, none of the later steps run either.

This goes against the policy the rest of the file follows, and that the file's opening comment states: problems found along the way are written as process logs and as a wrongMark property, and the save carries on. A bad skun, an empty skun and a missing price are all handled that way in SaveOrderDetail. A bad date is the one field that aborts the save, and it does so in the worst place, after orphan rows already exist.

Take an order whose create_time is "2013-13-45 10:00". Today the address, contact and receiver rows are inserted, Parse throws, and the caller gets an exception. The header keeps whatever it held, no "系统拉单" log is written and there are no detail rows. Under the new lines, that text is read with DateTime.TryParse, which fails. The order is flagged with the message "下单时间无法识别，原信息：2013-13-45 10:00" under the "拉单错误" category. CreateDateTime is not assigned, so the header keeps the time it already had. Everything after that runs as before. For a readable string such as the one produced by DateTime.Now.ToString(), the result is identical to today. TryParse with no format provider uses the current culture and no styles, exactly as Parse(string) does, so the set of accepted inputs does not change.

When a date cannot be read, I leave the header field as it is rather than substituting DateTime.Now. The header row already exists when we get here, so it probably holds a value written when the order ID was generated. Overwriting it with the save time would invent a creation or payment moment that nobody supplied. Leaving it alone and logging the raw text lets someone correct it by hand.

I read both dates before the address, contact and receiver rows are written. Nothing can throw there any more, so the order of operations does not matter for correctness. Reading them first still makes the method's shape honest: input is inspected, then data is written. The problem logs for dates also land before the "系统拉单" log. With both times readable, I add one more check. A payment time earlier than the creation time is kept as sent but flagged with both raw strings. That case parses cleanly and would otherwise go through unnoticed. When either date is unreadable, the comparison is skipped, because there is nothing sound to compare.

The detail side has the same kind of gap. item_Count and item_RetailPrice go straight into Qty, NewPrice, FinialPrice and SubTotalAmount with no inspection. A line with quantity 0 and retail price 50 today becomes a row with Qty 0 and SubTotalAmount 0, and no log says why the line is worth nothing. A negative retail price produces a negative subtotal just as quietly. Under the new lines, both rows are still written with the values as sent, because changing the numbers would hide what the site sent. The order is then flagged with "数量错误" or "售价错误", followed by the skun and the offending value. A zero retail price is not flagged, since a free line such as a gift is plausible. A negative one is not. For the point-of-sale caller in the program, a quantity of zero already fails earlier, when it divides the line total by the count, so in practice this check matters for other sites.

An order whose item_list is empty currently saves a header with no detail rows, and the Order class comment calls that intended. I keep the behaviour that it saves, so nothing that works today starts failing. It now also gets flagged with "订单没有商品明细" and the deal code, because an order without lines is almost certainly a pulling fault rather than a real purchase. The comment on item_list changes to say so.

With five new kinds of problem, the pair of calls that every problem makes becomes worth naming. It writes the wrongMark property with the current time, then a process log with "CN", "GIO", the message, "拉单错误" and "N". The three existing sites in SaveOrderDetail repeat that pair verbatim. I fold it into one private FlagOrderProblem helper and route the skun, empty-skun and missing-price cases through it with their messages unchanged. Their stored effect stays the same property key, value form, log category and text, in the same order. The date reading gets its own small private helper, TryReadOrderTime, which does the TryParse and the flagging and returns whether the header field should be set. This keeps the two date fields from duplicating the same five lines.

I considered a different route: wrap the whole of SaveOrderHead in a try/catch and log the exception. That would still leave orphan address, contact and receiver rows. It would also skip the bill update and the properties whenever any single field failed, so one bad date would still lose most of the order. Checking each field where it is used keeps the rest of the save intact. I also considered rejecting the order outright on a bad date. That contradicts the file's stated policy and would force the caller to handle a new failure path, while every other problem is already handled by flag-and-continue.

What stays the same: the signatures of SaveOrder and both AfterGenOrder overloads, the Order and OrderItem fields, the header fields written when dates are readable, the detail row values, and the existing log texts. The private helpers are new and not visible to callers. A caller will notice three differences. An unreadable creation or payment time no longer throws. The header time is left unchanged in that case. More process logs and wrongMark flags appear for the newly checked cases.

Comments need mending in several places. The file's opening summary lists the kinds of problem that get flagged and now has to include dates, quantities, prices and empty orders. The Order comment says dates are parsed later and should add what happens when they cannot be. The item_list comment should mention the flag. The FormatException comment in SaveOrderHead becomes false and is replaced by one describing the new reading.

Tests should pin down several cases. An unreadable create_time or pay_time does not throw, leaves the corresponding header field at its prior value, and writes one "拉单错误" log with the raw text. Readable strings produce exactly the times Parse produced. A pay_time earlier than create_time is saved and flagged once. An item with count 0 or a negative retail price is saved unchanged and flagged. An empty item list saves with no detail rows and is flagged. The existing skun and price messages are written exactly as before.

@@ -3,8 +3,9 @@
  * with buyer, receiver and item data, plus an order ID. SaveOrder first fills the header row found
  * for that ID, saving new address, contact and receiver rows and then updating the bill. It then
  * inserts the detail rows and finally runs AfterGenOrder. Problems found along the way, such as a
- * bad item code or a missing price, are written as process logs and as an order property keyed by
- * wrongMark, and the save carries on.
+ * bad item code, a missing price, an unreadable creation or payment time, a payment time before
+ * the creation time, a quantity below one, a negative retail price or an order without items, are
+ * written as process logs and as an order property keyed by wrongMark, and the save carries on.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
         public int item_Count;
     }
     /// <summary>
-    /// Carries one incoming order. Dates arrive as strings and are parsed later, receive_tel may
-    /// hold an "area-number" pair, and a wwsid of "NO" in any case means no card number is stored.
+    /// Carries one incoming order. Dates arrive as strings and are parsed later; text that cannot
+    /// be read flags the order instead of stopping the save. receive_tel may hold an "area-number"
+    /// pair, and a wwsid of "NO" in any case means no card number is stored.
     /// </summary>
     public class Order
     {
@@ -52,7 +54,8 @@
         public int provinceID;
         public int districtID;
         /// <summary>
-        /// Starts empty, so an order without items still saves, just with no detail rows.
+        /// Starts empty, so an order without items still saves, with no detail rows, but it is
+        /// flagged as a problem.
         /// </summary>
         public List<OrderItem> item_list = new List<OrderItem>();
         public string genOrderError = string.Empty;
@@ -87,15 +90,31 @@
             // fields, properties, logs or bill update.
             if (dt.Count > 0)
             {
+                // The dates are read before anything is written. Text that cannot be read flags
+                // the order and leaves the header's stored time as it is instead of stopping the
+                // save.
+                DateTime createTime;
+                DateTime payTime;
+                bool hasCreateTime = this.TryReadOrderTime(orderID, order.create_time, "下单时间", out createTime);
+                bool hasPayTime = this.TryReadOrderTime(orderID, order.pay_time, "付款时间", out payTime);
                 // save Contact/Address/Reveice
                 Guid receiverID = this.SaveReceiver(order, this.SaveAdress(order, orderID), this.SaveContact(order, site));
 
                 dt[0].GiftMessage = order.buyerRemark.Trim();
                 dt[0].UserEMail = order.buyer_uin.Trim();
-                // DateTime.Parse throws FormatException on text it cannot read, which stops the
-                // save before the header is updated.
-                dt[0].CreateDateTime = DateTime.Parse(order.create_time.Trim());
-                dt[0].PaymentDateTime = DateTime.Parse(order.pay_time.Trim());
+                if (hasCreateTime)
+                {
+                    dt[0].CreateDateTime = createTime;
+                }
+                if (hasPayTime)
+                {
+                    dt[0].PaymentDateTime = payTime;
+                }
+                // A payment time earlier than the creation time is kept as sent but flagged.
+                if (hasCreateTime && hasPayTime && payTime < createTime)
+                {
+                    this.FlagOrderProblem(orderID, "付款时间早于下单时间，原信息：" + order.create_time + " / " + order.pay_time);
+                }
                 dt[0].GoodsReceiverGUID = receiverID;
                 // The same receiver is used as both goods receiver and bill receiver.
                 dt[0].BillReceiverGUID = receiverID;
@@ -228,6 +247,11 @@
         private void SaveOrderDetail(Order order, string orderID, string site)
         {
             OrderDS.OrderDetailDataTable dt = new OrderDS.OrderDetailDataTable();
+            // An order without items still saves, but it is flagged.
+            if (order.item_list.Count == 0)
+            {
+                this.FlagOrderProblem(orderID, "订单没有商品明细，原信息：" + order.deal_code);
+            }
             foreach (OrderItem item in order.item_list)
             {
                 OrderDS.OrderDetailRow row = dt.NewOrderDetailRow();
@@ -241,14 +265,12 @@
                 // become 15, and a shorter one is kept unchanged.
                 if(item.skun.Length!=15 &&item.skun.Length>0)
                 {
-                    OrderManager.Instance.SaveOrderPropertye(orderID, wrongMark, DateTime.Now.ToString());
-                    OrderManager.Instance.SaveDTProcessLog("CN", "GIO", orderID, "skun号错误，原信息：" + item.skun, "拉单错误", "N");
+                    this.FlagOrderProblem(orderID, "skun号错误，原信息：" + item.skun);
                     row.ProductID = item.skun.Length > 15 ? item.skun.Substring(0, 15) :item.skun;
                 }
                 else if(item.skun.Length==0)
                 {
-                    OrderManager.Instance.SaveOrderPropertye(orderID, wrongMark, DateTime.Now.ToString());
-                    OrderManager.Instance.SaveDTProcessLog("CN", "GIO", orderID, "skun号为空，原信息：" + item.skun, "拉单错误", "N");
+                    this.FlagOrderProblem(orderID, "skun号为空，原信息：" + item.skun);
                     row.ProductID = string.Empty;
                 }
                 else
@@ -276,8 +298,7 @@
                 {
                     row.OriginPrice = 0;
                     row.PackagePrice = 0;
-                    OrderManager.Instance.SaveOrderPropertye(orderID, wrongMark, DateTime.Now.ToString());
-                    OrderManager.Instance.SaveDTProcessLog("CN", "GIO", orderID, "找不到原价钱，原信息：" + item.skun, "拉单错误", "N");
+                    this.FlagOrderProblem(orderID, "找不到原价钱，原信息：" + item.skun);
                 }
                 // The retail price fills both NewPrice and FinialPrice. The subtotal is price
                 // times count, for example 199.00 times 2 gives 398.00.
@@ -285,6 +306,16 @@
                 row.FinialPrice = item.item_RetailPrice;
                 row.Qty = item.item_Count;
                 row.SubTotalAmount = item.item_RetailPrice * item.item_Count;
+                // A quantity below one or a negative retail price is saved as sent but flagged,
+                // since the subtotal built from it cannot be right. A zero price is allowed.
+                if (item.item_Count < 1)
+                {
+                    this.FlagOrderProblem(orderID, "数量错误，原信息：" + item.skun + " 数量:" + item.item_Count);
+                }
+                if (item.item_RetailPrice < 0)
+                {
+                    this.FlagOrderProblem(orderID, "售价错误，原信息：" + item.skun + " 售价:" + item.item_RetailPrice);
+                }
                 // The same fixed codes are written on every detail row.
                 row.ShipID = "ME";
                 row.PromotionID = string.Empty;
@@ -299,6 +330,29 @@
             adapter.Update(dt);
         }
         /// <summary>
+        /// Flags the order with wrongMark, using the current time as the value, and writes the
+        /// problem as a process log, so the save can carry on.
+        /// </summary>
+        private void FlagOrderProblem(string orderID, string message)
+        {
+            OrderManager.Instance.SaveOrderPropertye(orderID, wrongMark, DateTime.Now.ToString());
+            OrderManager.Instance.SaveDTProcessLog("CN", "GIO", orderID, message, "拉单错误", "N");
+        }
+        /// <summary>
+        /// Reads one of the order's date strings the same way DateTime.Parse does. Text that
+        /// cannot be read flags the order under the given label and returns false, so the caller
+        /// leaves the header field as it is.
+        /// </summary>
+        private bool TryReadOrderTime(string orderID, string text, string label, out DateTime value)
+        {
+            if (DateTime.TryParse(text.Trim(), out value))
+            {
+                return true;
+            }
+            this.FlagOrderProblem(orderID, label + "无法识别，原信息：" + text);
+            return false;
+        }
+        /// <summary>
         /// Runs the adapter's AfterGenOrder with an empty market and returns its result as a
         /// string.
         /// </summary>
